A refreshed app icon often does not show up. Once an icon has been displayed, its file stays in use, so the newer one cannot take its place, and the lookup goes on preferring the old copy even though the new one is already staged. A missing icon directory also stops staged icons from ever being installed.

An icon should be shown as soon as it is staged, and installing it should work while the old one is on screen. A damaged icon must never displace a readable one. Only .png files in staging need installing. Apps without any icon behave as today.

The trouble starts in GetAppICO. It loads both the installed and the staged icon with Image.FromFile, and that call keeps the file open until the image is disposed. An icon handed to a screen therefore pins its file for as long as the screen holds the image. Both versions of the installed-apps control take the result of GetAppICO straight into an Image variable, so these are long-lived pictures rather than quick probes, probably.

The pinned file matters in MoveAppICO. It tries to delete the old destination, swallows a failure, and then calls fileInfo.MoveTo, which throws when the destination exists. The outer catch swallows that too, so the new icon stays in staging. Nothing is corrupted, but nothing progresses either until the old image happens to be released.

That would be tolerable if the staged copy were the one displayed, but the lookup order works against it. GetAppICO tests savePath, the installed file, first, and only looks at tempPath when no installed file exists. An app with an old icon therefore goes on showing it however long the new one has been waiting.

Take appId 42 with an old 42.png installed and a new 42.png staged, while a control shows the old one. Today GetAppICO(42) finds savePath and returns the old picture. MoveAppICO fails to delete the installed 42.png, MoveTo throws, and the next GetAppICO(42) returns the old picture again. With the new order GetAppICO(42) reads the staged file and returns the new picture at once. MoveAppICO then succeeds, because no icon file stays open after it has been read.

To get rid of the open handle I read the bytes with File.ReadAllBytes and build the image from a MemoryStream in a small helper, LoadIcon. The stream is deliberately not disposed, because GDI+ needs it for as long as the image lives. The alternative is to copy into a new Bitmap and close the stream, but that redraws the picture and can change its pixel format and resolution. Keeping the stream costs a few kilobytes per icon and gives callers the image as it is encoded in the file.

LoadIcon returns null both for a missing file and for one that cannot be decoded. That makes the lookup a plain sequence: staged, then installed, then CloudsGetAppIco. Today any read failure jumps directly to the database copy, even when the other file is perfectly good. Now a damaged staged icon falls back to the installed one first, which is the closer answer.

Two things in GetAppICO go away with this. The System.GC.Collect call in the finally block is probably there to shake loose images that still hold files, and that reason disappears. The default picture from Resources is assigned first but overwritten on every branch, so it is never actually returned. I drop that dead assignment and keep the real outcome: an app with no usable file gets whatever CloudsGetAppIco gives, including null. Substituting a default there would be a separate decision.

Putting staging first raises the stakes for what lands in staging. WriteAppICO deletes the existing staged file before it decodes the new text. If the text turns out to be unusable, a good pending icon is gone. MoveAppICO has a similar weakness, since it would carry a damaged file over a readable installed one without looking at it.

I handle these writes in one place, ReplaceIcon. It takes the destination path and a delegate that does the writing. It moves any current file aside under a .bak name, runs the delegate, and checks the result with LoadIcon. If the write throws or the result cannot be read, it removes whatever was written and puts the old file back. File.Replace would be the obvious library call, but it needs both files on one volume, and I cannot assume that of two separately configured directories. It also would not check that the new icon is readable.

Passing the write as a delegate lets WriteAppICO keep calling the same two-argument Base64StringToImage with the same staging path, so the bytes it stores are still produced the same way. The one assumption is that this overload has finished with the file when it returns. I should check that, because the readability test runs immediately afterwards. For example, if a good 42.png is staged and a broken string arrives for app 42, today the good file is deleted and staging probably ends up empty. Under ReplaceIcon the good 42.png is restored.

In MoveAppICO the delegate copies instead of moving, and the staged file is deleted only once ReplaceIcon reports success. That way the staged icon remains available for the whole replacement, and GetAppICO, which looks there first, never falls into the gap while the installed file is set aside. If the final delete of the staged file fails, the same icon is simply installed again next time. An unreadable staged file stays where it is until a later WriteAppICO replaces it.

The backup name has a consequence for staging. MoveAppICO lists every file in that directory, so an interrupted write could leave a 42.png.bak that would then be treated as an icon. I narrow the listing to *.png, the only name WriteAppICO produces. A leftover backup is harmless, since ReplaceIcon deletes it before setting the next file aside, and failing to clean one up after a successful write is ignored.

ReplaceIcon also creates the destination directory when it is missing. MoveAppICO only makes sure that the staging directory exists, so without an icon directory every MoveTo throws and is swallowed. The save in CloudsGetAppIco goes through the same helper, and a failure there still leaves the decoded image to be returned by its existing catch. I am not adding a lock: whether these methods run on several threads still has to be checked, and the present code does not coordinate its file work either.

Tests should use temporary directories. With different icons installed and staged, GetAppICO must return the staged one, and after MoveAppICO the installed file must hold the new bytes while an image from an earlier GetAppICO call is still undisposed. A text file named 42.png in staging must leave the installed 42.png untouched and must itself stay put. Broken input to WriteAppICO must leave an earlier staged icon intact, and MoveAppICO must work when the icon directory does not exist. A control that already holds an image will still show it until it asks again, which is up to the callers.

@@ -2,7 +2,7 @@
  * Installs an app for the logged-in user through messageLogics.create_site and reports each
  * outcome in a dialog. On success it sends a notification URL on a background thread. Private apps
  * first need the server to confirm that the user may use them. App icons go through a
- * two-directory file cache: GetAppICO checks the final directory, then the staging directory, and
+ * two-directory file cache: GetAppICO checks the staging directory, then the final directory, and
  * then decodes the Logo stored in the local SQLite table, saving it to the final directory.
  * WriteAppICO puts base64 icons into staging, and MoveAppICO moves them into the final directory.
  */
@@ -166,46 +166,46 @@
 
         public static Image GetAppICO(long appId)
         {
-            //先判断Images目录下是否有对应的图片，有则读取，无则检测是否有本地存储的图片，有则读取，无则从云端读取后再缓存。
+            //先读取暂存目录中的新图片，无法读取则读取Images目录下的图片，仍无法读取则从云端读取后再缓存。
             string savePath = string.Format("{0}{1}.png", AppConfig.Isv_Application_ICO_Directory, appId.ToString());
             // Both paths are "<appId>.png" appended straight to the directory strings, so the
             // configured directories must end with a separator. Example: appId 42 gives "…42.png".
             string tempPath = string.Format("{0}{1}.png", AppConfig.Isv_Application_Save_ICO_Directory, appId.ToString());
-            Image appico = SolteVex.Properties.Resources.client_desk_analysis;
+            // A staged icon is the newer one: MoveAppICO is going to put it over the installed one.
+            Image appico = LoadIcon(tempPath);
+            if (appico == null)
+            {
+                appico = LoadIcon(savePath);
+            }
+            if (appico == null)
+            {
+                // Neither file is usable, so the result of the database lookup is returned, which
+                // may be null.
+                appico = CloudsGetAppIco(appId);
+            }
+            return appico;
+        }
+
+        /// <summary>
+        /// Reads an icon without keeping its file open, so that the file can be replaced while the
+        /// image is displayed. Returns null when the file is missing or is not a readable image.
+        /// </summary>
+        private static Image LoadIcon(string iconPath)
+        {
+            if (!File.Exists(iconPath))
+            {
+                return null;
+            }
             try
             {
-                if (System.IO.File.Exists(savePath))
-                {
-                    // Image.FromFile keeps the file open until the image is disposed.
-                    appico = Image.FromFile(savePath);
-
-                }
-                else if (System.IO.File.Exists(tempPath))
-                {
-                    // A staged icon is served from the staging directory before MoveAppICO has
-                    // moved it.
-                    appico = Image.FromFile(tempPath);
-                }
-                else
-                {
-                    // Neither file exists, so the result of the database lookup is returned, which
-                    // may be null.
-                    appico = CloudsGetAppIco(appId);
-                }
+                // The stream is not disposed: GDI+ needs it for as long as the image lives.
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(iconPath));
+                return Image.FromStream(stream);
             }
             catch (Exception)
             {
-                // Any read failure falls back to the database copy. That call can return null,
-                // replacing the default icon.
-                return CloudsGetAppIco(appId);
-            }
-            finally
-            {
-                // Runs on every call, including the early return from the catch.
-                System.GC.Collect();
-            }
-
-            return appico;
+                return null;
+            }
         }
 
         /// <summary>
@@ -216,7 +216,7 @@
         {
             object imgobj = null;
             Image saveimg = null;
-            // This is the same final-directory path GetAppICO checks first, so a later call finds
+            // This is the final-directory path GetAppICO checks after staging, so a later call finds
             // the cached file.
             string savePath = string.Format("{0}{1}.png", AppConfig.Isv_Application_ICO_Directory, appId.ToString());
 
@@ -238,7 +238,7 @@
                     {
                         // The icon is written to the final directory so GetAppICO finds it next
                         // time. A failed save still returns the decoded image.
-                        saveimg.Save(savePath, System.Drawing.Imaging.ImageFormat.Png);
+                        ReplaceIcon(savePath, target => saveimg.Save(target, System.Drawing.Imaging.ImageFormat.Png));
                     }
                     catch { }
                 }
@@ -250,35 +250,12 @@
         {
             try
             {
-                // Writes go to the staging directory; MoveAppICO later moves them into the
-                // directory GetAppICO checks first.
+                // Writes go to the staging directory, which GetAppICO checks first; MoveAppICO
+                // later moves them into the final directory.
                 string savePath = string.Format("{0}{1}.png", AppConfig.Isv_Application_Save_ICO_Directory, appId.ToString());
-                // The directory is created only when the file is missing. An existing file means
-                // the directory already exists.
-                if (!System.IO.File.Exists(savePath))
-                {
-                    if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(savePath)))
-                    {
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(savePath));
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // If the delete fails, the write below is still tried. Any failure from it
-                        // is caught by the outer handler.
-                        System.IO.File.Delete(savePath);
-                    }
-                    catch
-                    {
-                        //如果文件删除失败
-                    }
-                }
-
                 // The two-argument overload is given the staging path to write the decoded image
-                // to.
-                SolteVex.PublicClass.IsvClientFunction.Base64StringToImage(imgSrc.ToString(), savePath);
+                // to. An icon staged earlier stays if this one turns out to be unusable.
+                ReplaceIcon(savePath, target => SolteVex.PublicClass.IsvClientFunction.Base64StringToImage(imgSrc.ToString(), target));
             }
             catch
             {
@@ -288,8 +265,62 @@
 
 
         /// <summary>
-        /// Moves every staged file into the icon directory under the same name, replacing any
-        /// existing one. A file that cannot be moved is skipped and stays staged for the next call.
+        /// Lets write put a new icon at iconPath and returns whether it can be read there. If it
+        /// cannot be written or read, the icon that was there before is put back.
+        /// </summary>
+        private static bool ReplaceIcon(string iconPath, Action<string> write)
+        {
+            string directory = Path.GetDirectoryName(iconPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            string backupPath = iconPath + ".bak";
+            bool hasBackup = File.Exists(iconPath);
+            if (hasBackup)
+            {
+                // File.Move does not overwrite, so a leftover backup has to go first.
+                File.Delete(backupPath);
+                File.Move(iconPath, backupPath);
+            }
+            bool replaced = false;
+            try
+            {
+                write(iconPath);
+                using (Image written = LoadIcon(iconPath))
+                {
+                    replaced = written != null;
+                }
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    File.Delete(iconPath);
+                    if (hasBackup)
+                    {
+                        File.Move(backupPath, iconPath);
+                    }
+                }
+            }
+            if (replaced && hasBackup)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch
+                {
+                    // The next replacement removes the leftover backup.
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Moves every staged icon into the icon directory under the same name, replacing any
+        /// existing one. A file that cannot be moved, or cannot be read as an image, is skipped and
+        /// stays staged for the next call.
         /// </summary>
         public static void MoveAppICO()
         {
@@ -301,7 +332,8 @@
             {
                 Directory.CreateDirectory(path);
             }
-            string[] files = Directory.GetFiles(path);
+            // Only icons are listed, not a backup left by an interrupted ReplaceIcon.
+            string[] files = Directory.GetFiles(path, "*.png");
             string destFileName = string.Empty;
             if (files == null || files.Length < 1)
             {
@@ -314,20 +346,12 @@
                     FileInfo fileInfo = new FileInfo(srcFileName);
                     // Keeps the file name. Example: staging "42.png" becomes resultPath\42.png.
                     destFileName = Path.Combine(resultPath, fileInfo.Name);
-                    if (File.Exists(destFileName))
-                    {
-                        try
-                        {
-                            // FileInfo.MoveTo throws if the destination exists, so the old icon is
-                            // deleted first. If that delete fails, for example because
-                            // Image.FromFile still holds the file open, MoveTo throws and the file
-                            // stays staged.
-                            File.Delete(destFileName);
-                        }
-                        catch { 
-                        }
-                    }
-                    fileInfo.MoveTo(destFileName);               
+                    // Copied rather than moved, so that GetAppICO can still serve the staged icon
+                    // until the installed one has proved readable.
+                    if (ReplaceIcon(destFileName, target => File.Copy(srcFileName, target, true)))
+                    {
+                        File.Delete(srcFileName);
+                    }
                 }
                 catch {
                 }
